When an invoice export is imported, some field values never reach the document and nobody is told. A date that cannot be read, a detail text with no stored match, a stored match with no parent value, or a mapping to a property type that no longer exists all just vanish, so the document looks fully indexed when it is not. After import, the user should get a single warning per document naming the fields, the lost texts and why, cut short with a count when there are very many. Blank texts need no mention, and what gets indexed must stay the same.

The matching method GetMatchedFieldsForUserDefinedIndexes takes the field lines and the mapping pairs and returns the property values to put on the document. Along the way it gives up on a text in several places, and all but one of them are a bare continue. Its own summary says as much: lines whose property type is missing, whose text is empty, or whose lookup or date parse fails are skipped. Nothing about the skipping leaves the method.

The caller cannot make up for that. PopulateDocInfoIndexes passes the returned list straight to docInfo.AddProperties and then runs the relational step. A list with four values looks the same whether the export held four usable texts or six of which two were lost. The person importing sees a document with some indexes on it and has no reason to suspect a gap until a search fails to find it.

There are four ways to lose a text that matter. The mapped property type may not be found, so propType is null. For a detail type, the text may have no stored sub value, so subValue is null. The sub value may exist while GetParentPropertyValuesFromSubPropertyValueId gives nothing back, and then the foreach adds nothing to values; there is not even a continue to mark it. Last, SqlDateTime.Parse may throw, and the catch moves on to the next line.

The third case is the easiest to miss, because no branch in the present code stands for it. The line itself is never added for a detail type, only its parents are, so an empty parent list has the same effect as a failed lookup. I test values.Count after the loop, which works because values is a fresh list of whatever the parents produced.

I want the matching itself to stay exactly as it is. Every continue stays where it is, and I only record the text before it. That is why I pass a list called unresolved into the method and leave the return type alone: the result still goes to AddProperties in the same form, and the caller holds the leftovers separately. Returning a pair of lists would also work, but it would disturb more of the method for no gain.

The obvious alternative is to call MessageManager.Show_Warning at each point of failure. I reject it because a poorly read invoice could then raise a dozen message boxes in a row for one document, and the user would click them away. Collecting first and showing once gives a message worth reading. Throwing is worse still, since one bad date would cost the document all its good values.

Each entry keeps the field name, the text and a reason. The field name is what the user can find in the export, so it is a better label than a property type ID. The reasons are plain sentences held as constants, and the warning groups entries under them. For the date case I word it as text that could not be read as a date, and not as an invalid date, because a layout the parser does not accept may still be a perfectly good date to a person.

Take a field DueDate holding "2024-02-30", mapped to a date type, in an import of C:\scan\inv01.pdf. Today SqlDateTime.Parse throws, the catch continues, and the document ends up without a due date and without a word. With the new lines the document ends up the same, but the user then sees a warning that names the path, has the heading "The text could not be read as a date:", and under it DueDate: "2024-02-30".

A second example is a detail type whose field CostLine holds "Freight" where no such sub value is stored. At present subValue is null and the line is passed over. Now the same skip happens after an entry with the reason "No stored value matches the text" is kept. If "Freight" is stored but has no parent, the present loop runs zero times and the text disappears; the new check after the loop records it with the reason that the stored value has no parent value.

Blank texts need care. The check for a missing property type comes first, so a missing type combined with an empty field would otherwise be reported although there is nothing to lose. A field of only spaces mapped to a date would similarly fail to parse. I put one IsNullOrWhiteSpace test in AddUnresolvedLine, so every place that records gets the same rule and none has to repeat it.

Repeats are the other source of noise. The same field can be mapped to two types, or turn up more than once in the export, and fail the same way each time. AddUnresolvedLine drops an entry whose field, text and reason all equal one already held. If the same text fails for two different reasons, both remain, because they call for different repairs.

A long list also has to stay readable, so the warning lists at most 20 entries and states how many more there are. With 25 entries the user sees 20 of them and "And 5 more."; with exactly 20 the closing line does not appear, as the test is strictly greater. I take the first 20 before grouping, which keeps the total bounded no matter how the reasons are spread. With no entries at all, ShowUnresolvedLines returns at once and a clean import stays silent.

The warning comes after AddRelationalMatchedPropValues, so that by the time the user reads it the document already holds all it is going to get from this method. The three places that import files all call the overload taking an XML path, with the same arguments, and they need no change since neither signature moves. They will notice one thing: an import with lost values now probably waits on a message box, once per affected document. That is a real cost in a large batch, but I prefer it to silently incomplete indexes. The header comment calls the relational step the last one, so it has to be brought in line as well.

A test should pin down first that the values added to the document are the same as before for a mix of good and bad texts. Beyond that it should cover each of the four reasons, the blank text that is not reported, the repeated failure that appears once, and the counts at 20 and 21 entries. Show_Warning is a static call, so catching the message may need some seam that I still have to check for; the wording and grouping can otherwise be verified by hand with a small export containing one bad date.

@@ -2,9 +2,10 @@
  * Turns a SmartSoft XML export into document index values. The DataSet overload reads each row of
  * the FIELD table into a name/value line and stores the raw XML on the document. It then pairs
  * those lines with the property types that have a configured FormStorm field name, resolves each
- * value to a stored or newly built property value, and adds the results to the document. Last,
+ * value to a stored or newly built property value, and adds the results to the document. Then,
  * when relational property types are enabled, the relational resolver adds its best-matched
- * values. The XML-path overload only loads the file and delegates.
+ * values. Last, texts that could not be turned into a value are shown to the user in a single
+ * warning. The XML-path overload only loads the file and delegates.
  */
 namespace MeltaRex.Desktop.Ui.Managers.SmartSoft
 {
@@ -27,6 +28,35 @@
     public class SmartSoftManager
     {
         /// <summary>
+        /// Upper limit on the texts listed in one warning, so that a badly read invoice still
+        /// gives a message that fits on the screen. The rest are only counted.
+        /// </summary>
+        private const int MaxUnresolvedShown = 20;
+
+        private const string ReasonNoPropertyType = "The property type mapped to the field does not exist";
+        private const string ReasonNoStoredValue = "No stored value matches the text";
+        private const string ReasonNoParentValue = "The stored value has no parent value";
+        private const string ReasonUnreadableDate = "The text could not be read as a date";
+
+        /// <summary>
+        /// A text from the export that did not become an index value, with the field it was read
+        /// from and the reason shown to the user.
+        /// </summary>
+        private class UnresolvedLine
+        {
+            public string FieldName { get; private set; }
+            public string Value { get; private set; }
+            public string Reason { get; private set; }
+
+            public UnresolvedLine(string fieldName, string value, string reason)
+            {
+                FieldName = fieldName;
+                Value = value;
+                Reason = reason;
+            }
+        }
+
+        /// <summary>
         /// Swaps the file's extension for ".xml" in the same directory, e.g. "C:\scan\inv01.pdf"
         /// gives "C:\scan\inv01.xml".
         /// </summary>
@@ -82,8 +112,12 @@
             // Both early returns above skip the mapping and the relational step, so these run only
             // when every FIELD row was read.
             formStormFieldNoList = this.GetFormStormKeyValueList();
-            docInfo.AddProperties(GetMatchedFieldsForUserDefinedIndexes(list, formStormFieldNoList), false);
+            var unresolved = new List<UnresolvedLine>();
+            docInfo.AddProperties(GetMatchedFieldsForUserDefinedIndexes(list, formStormFieldNoList, unresolved), false);
             AddRelationalMatchedPropValues(docInfo);
+
+            // Shown last, so the document already holds every value that could be resolved.
+            ShowUnresolvedLines(unresolved, path);
         }
 
         /// <summary>
@@ -136,6 +170,59 @@
         }
 
         /// <summary>
+        /// Keeps a text that led to no index value. Blank texts are ignored, as nothing is lost
+        /// with them, and so is a repeat of the same field, text and reason.
+        /// </summary>
+        private static void AddUnresolvedLine(List<UnresolvedLine> unresolved, string fieldName, string value, string reason)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            if (!unresolved.Exists(val => val.FieldName == fieldName && val.Value == value && val.Reason == reason))
+            {
+                unresolved.Add(new UnresolvedLine(fieldName, value, reason));
+            }
+        }
+
+        /// <summary>
+        /// Shows one warning with the texts that were left off the document, grouped by reason in
+        /// the order the reasons first came up. Nothing is shown when there are none.
+        /// </summary>
+        private static void ShowUnresolvedLines(List<UnresolvedLine> unresolved, string path)
+        {
+            if (unresolved.Count == 0)
+            {
+                return;
+            }
+
+            var messageLines = new List<string>();
+            messageLines.Add("Some field values were not added to the document indexes for path: " + path + ". Please enter them by hand if they are needed.");
+
+            // The limit is applied before grouping, so it holds for the whole message and not for
+            // each reason.
+            foreach (var reasonGroup in unresolved.Take(MaxUnresolvedShown).GroupBy(val => val.Reason))
+            {
+                messageLines.Add(string.Empty);
+                messageLines.Add(reasonGroup.Key + ":");
+
+                foreach (var line in reasonGroup)
+                {
+                    messageLines.Add("    " + line.FieldName + ": \"" + line.Value + "\"");
+                }
+            }
+
+            if (unresolved.Count > MaxUnresolvedShown)
+            {
+                messageLines.Add(string.Empty);
+                messageLines.Add("And " + (unresolved.Count - MaxUnresolvedShown) + " more.");
+            }
+
+            MessageManager.Show_Warning(string.Join(Environment.NewLine, messageLines));
+        }
+
+        /// <summary>
         /// Each pair holds a property type ID as a string and the FormStorm field name mapped to
         /// it. The ID is parsed back with Convert.ToInt32 during matching.
         /// </summary>
@@ -153,9 +240,10 @@
         /// For each mapping pair, every SmartSoft line whose field name matches the mapped name,
         /// ignoring case, is split into lines. Each line becomes one or more property values. Lines
         /// whose property type is missing, whose text is empty, or whose lookup or date parse fails
-        /// are skipped.
-        /// </summary>
-        private List<PropValueAndType> GetMatchedFieldsForUserDefinedIndexes(List<SmartSoftLine> list, List<KeyValuePair<string, string>> formStormFieldNoList)
+        /// are skipped. Each text that leads to no value, unless it is blank, is added to
+        /// unresolved together with the reason.
+        /// </summary>
+        private List<PropValueAndType> GetMatchedFieldsForUserDefinedIndexes(List<SmartSoftLine> list, List<KeyValuePair<string, string>> formStormFieldNoList, List<UnresolvedLine> unresolved)
         {
             var processor = new BLDocumentManager(DesktopContextBase.CurrentSession);
             var result = new List<PropValueAndType>();
@@ -170,6 +258,7 @@
 
                     if (propType == null)
                     {
+                        AddUnresolvedLine(unresolved, map.FieldName, map.Value, ReasonNoPropertyType);
                         continue;
                     }
 
@@ -197,6 +286,7 @@
 
                             if (subValue == null)
                             {
+                                AddUnresolvedLine(unresolved, map.FieldName, lineValue, ReasonNoStoredValue);
                                 continue;
                             }
 
@@ -207,6 +297,13 @@
                                 var pt = processor.Read_Document_Property_Type_ByID(pv.Property_Type_ID);
                                 var valueFinal = new PropValueAndType(DesktopContextBase.CurrentSession, pv, pt);
                                 values.Add(valueFinal);
+                            }
+
+                            // Without a parent nothing is added for this line, although the sub
+                            // value itself was found.
+                            if (values.Count == 0)
+                            {
+                                AddUnresolvedLine(unresolved, map.FieldName, lineValue, ReasonNoParentValue);
                             }
                         }
                         else
@@ -237,6 +334,7 @@
                                 }
                                 catch (Exception)
                                 {
+                                    AddUnresolvedLine(unresolved, map.FieldName, lineValue, ReasonUnreadableDate);
                                     continue;
                                 }
 
